Working out which column an event gets in EventMap is harder to follow than the rule behind it. The rule is simply the leftmost column that is free in every time slot the event covers, but today it is spread over a restarting loop, a flag and a search that starts from a given position. The step that puts the event into its column also tests for a placeholder twice. Please make this logic state the rule directly, so it can be checked and changed safely. Event positions and column counts must stay exactly as they are.

The rule in resolveEventPosition is short: an event gets the lowest column that is free in every slot between minSeedTime and maxSeedTime. The present code reaches that answer indirectly. It asks getNextEmptyPosition for the next free column in the first slot, asks each later slot the same question from that column, and compares the answers. If one differs, it sets overlap, moves pos up by one, breaks out and starts again. A reader has to simulate the loop to see that it yields the lowest common free column.

The cause is the shape of the question the helper answers. getNextEmptyPosition returns a position, while the later slots only need a yes or no: is this column free here? The caller turns the position back into that yes or no by testing pos against nextPos, and throws nextPos away. The first slot is the only one whose returned position is used as it stands, which is also why it sits outside the inner for loop.

I therefore replace the helper with a predicate, isPositionFree, which takes a column and a range of slots. The search becomes a count upward from 0 while the predicate is false. The first slot needs no special treatment, and both the flag and the restart disappear. The predicate keeps the present meaning of free: the column lies past the end of the slot, holds a placeholder, or holds an event still waiting in eventsToResolve.

The two searches agree because getNextEmptyPosition only skips columns that are taken in the slot it looks at. Every column skipped in the first slot would be rejected by the predicate too, and every column given up because of a later slot is rejected for the same reason. When the old helper finds nothing it returns events.Count, which is past the end and so also free. The new loop terminates, because a column beyond the longest slot in the range is free everywhere.

Take 30-minute slots and an event x from 9:00 to 10:00 already settled in column 0, then y from 9:30 to 10:30. The 9:30 slot holds x and y, the 10:00 slot holds only y. Today the first slot gives 1, since x is settled and y is still pending, and the 10:00 slot also gives 1 because its count is 1. With the predicate, column 0 fails at 9:30 and column 1 passes in both slots. The answer is 1 either way.

A case that restarts shows the gain better. Suppose z covers two slots, the first holding only z and the second holding settled x, settled y, then z. The present loop tries 0, gets 2 from the second slot, moves to 1, gets 2 again, moves to 2 and finally agrees on its third pass. The new search rejects 0 and 1 because of the second slot and accepts 2. The result is the same, but now it can be read straight from the definition.

The same method has a smaller tangle where the event takes its column. One branch handles a placeholder at pos, the other handles a different event, and inside the second branch the displaced event is tested for being a placeholder again, although the first branch has already ruled that out. Both branches put currEvent at pos; only what happens to the previous occupant differs. I read the occupant once, replace it if it is not currEvent, and append it to the slot if it is a real event. If a slot holds a then b and b is given column 0, the slot becomes b, a placeholder, then a, just as today.

I keep the reference inequality check. If the same instance stood in a slot twice, appending it as though it were a displaced event would grow the slot, which the present code does not do. Dropping the check would save a line at the price of a different result in an odd case.

An event that starts and ends on the same slot boundary deserves a thought. One tick before its end falls in the preceding slot, so the range is usually empty. The present search still looks at the first slot, but the loop that updates the slots then has nothing to visit, so the column it found is never used. The predicate finds an empty range free and the search stops at 0, with no slot altered either way. Folding the search into a single large loop inside the method was another option, but a named question is easier to read there. The comment in Populate that explains why pending events stay movable has to name the new helper.

A test should pin the values that must not move. The existing tests already expect positions 0, 1 and 0 for three events over 30-minute slots, a count of 2 at one time and 0 at another. I would add the case where a later slot pushes an event right by two columns, and the one where a pending event is displaced, since those exercise the two rewritten parts most directly.

@@ -89,7 +89,7 @@
             }
 
             // eventsToResolve is never cleared here, but it has always been emptied by the end of
-            // the loop below. While events are being resolved, getNextEmptyPosition treats events
+            // the loop below. While events are being resolved, isPositionFree treats events
             // still in this list as slots that can be moved.
             foreach (EventInstance instance in events)
             {
@@ -191,32 +191,10 @@
             // exactly on a slot boundary does not claim the next slot.
             DateTime maxSeedTime = this.adjustTime(currEvent.EndDate.AddTicks(-1));
 
+            // The event takes the first column that is free in every slot it covers.
             int pos = 0;
-            bool overlap = false;
-
-            // Start at the first free column in the first slot. If any later slot the event covers
-            // has a different free column, move one column to the right and check again, until one
-            // column is free in every slot.
-            do
-            {
-                EventInstances events = this.getEvents(minSeedTime);
-                pos = this.getNextEmptyPosition(events, pos);
-
-                overlap = false;
-                
-                for(DateTime seedTime = minSeedTime.Add(this.Interval); seedTime <= maxSeedTime; seedTime += this.Interval)
-                {
-                    EventInstances nextEvents = this.getEvents(seedTime);
-
-                    int nextPos = this.getNextEmptyPosition(nextEvents, pos);
-                    if (pos != nextPos)
-                    {
-                        overlap = true;
-                        pos++;
-                        break;
-                    }
-                }
-            } while(overlap);
+            while (this.isPositionFree(pos, minSeedTime, maxSeedTime) == false)
+                pos++;
 
             // update times to match positions
             for (DateTime seedTime = minSeedTime; seedTime <= maxSeedTime; seedTime += this.Interval)
@@ -233,16 +211,12 @@
                     while (pos >= events.Count)
                         events.Add(this.eventPlaceholder);
 
-                    // Assess our replacement options.
-                    if (isPlaceholder(events[pos]))
+                    // Take the column. A real event found there can still be moved, so it goes to
+                    // the end of the slot.
+                    EventInstance overlappedEvent = events[pos];
+
+                    if (overlappedEvent != currEvent) // check for reference inequality.
                     {
-                        events.Replace(pos, currEvent);
-                    }
-                    else if (events[pos] != currEvent) // check for reference inequality.
-                    {
-                        // Take the overlapped event and replace it.
-                        EventInstance overlappedEvent = events[pos];
-
                         events.Replace(pos, currEvent);
 
                         if (isPlaceholder(overlappedEvent) == false)
@@ -320,27 +294,29 @@
         }
 
         /// <summary>
-        /// Gets the next empty slot position in the event array.
-        /// </summary>
-        /// <param name="events"></param>
-        /// <param name="startPos"></param>
-        /// <returns></returns>
-        private int getNextEmptyPosition(EventInstances events, int startPos)
-        {
-            // ensure that the start position will not cause null reference exceptions while modifying arrays
-            if(startPos >= events.Count)
-                return startPos;
-
-            // look for placeholders or events not in the collection
-            for(int i = startPos; i < events.Count; i++)
-            {
+        /// Returns true if the position is free in every slot of the specified range.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="minSeedTime"></param>
+        /// <param name="maxSeedTime"></param>
+        /// <returns></returns>
+        private bool isPositionFree(int pos, DateTime minSeedTime, DateTime maxSeedTime)
+        {
+            for (DateTime seedTime = minSeedTime; seedTime <= maxSeedTime; seedTime += this.Interval)
+            {
+                EventInstances events = this.getEvents(seedTime);
+
+                // A position past the end of the slot is free.
+                if (pos >= events.Count)
+                    continue;
+
                 // An event still waiting in eventsToResolve has not claimed its column yet, so it
                 // can be moved.
-                if(isPlaceholder(events[i]) || this.eventsToResolve.IndexOf(events[i]) >= 0)
-                    return i;
-            }
-    
-            return events.Count;
+                if (isPlaceholder(events[pos]) == false && this.eventsToResolve.IndexOf(events[pos]) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
